The string list value only hands out its whole stored list. Anyone who wants to know whether a string is in it, add one that is not there yet, or drop one must fetch the list, deal with a missing one, write their own text comparison and edit in place. That edit also changes the list of whoever supplied it.

We want these item operations on the value itself, exact by default and with a selectable string comparison, tolerating a missing list. Changes must leave lists held by others alone. Existing members and the serialized form must stay as they are.

The class is a thin wrapper around one List of strings. Its header says the getters and SetValue share the stored list without copying, and GetValue simply returns Value. There is nothing between "give me the whole list" and "take this whole list", so every question about a single string has to be answered by code outside the wrapper.

That has two costs. The first is null handling and comparison. Value may be null, so GetValue may return null, and each caller has to guard before searching. List's own Contains compares strings exactly, which is often not what someone holding names or tags wants, so the comparison is written again wherever it is needed.

The second cost is aliasing, and it is the more serious one. The comment on Create states that the caller's list is stored by reference. If one piece of code fetches the list and calls Add on it, the list that was originally passed in grows too, as does any other reference obtained through GetValue. Nothing in the signature warns of this.

Take a caller who creates the wrapper from a list with "Red" and "blue" and wants "BLUE" present regardless of case. Today GetValue returns that very list, Contains("BLUE") is false, and Add("BLUE") leaves three entries in it, two of them the same word, with the caller's own list altered as well. With the new AddItemIfMissing and OrdinalIgnoreCase, the search finds "blue" at index 1, the method returns false, and the stored list is not touched at all. With the default ordinal comparison the same call returns true, Value becomes a new three-item list, and the caller's list still has two items.

I put the comparison in two places, IndexOfItem, built on FindIndex, and RemoveItems, built on RemoveAll, both using the static string.Equals that takes a StringComparison. The static form matters because the list may contain null strings, as the comment on IsNull acknowledges. An instance call would throw on such an entry, whereas the static one treats null as equal only to null. ContainsItem is then just a test for a non-negative index, and a missing list gives -1 through the null-conditional call.

For changes I considered editing the stored list directly, which is cheaper, but it would turn the sharing hazard into an official feature. Another option is to copy on Create and SetValue, yet that breaks the documented promise that later edits to the supplied list show through, and someone may rely on it. A third is a flag recording whether the wrapper owns its list. GetValue hands the list out, though, so ownership would be lost at every read and the flag would need resetting in several members.

So each successful change copies the list, alters the copy and assigns it to Value. The cost is a copy of the list per change, which I accept because lists of this kind are probably short and the rule is easy to state. When nothing needs changing, neither method copies anything, so the stored reference remains the same one. That also gives the return values a clear meaning: false or zero means Value has not been replaced.

Removal takes out every match instead of only the first. With a case-insensitive comparison, a list of "a", "A" and "b" holds two entries that count as "a", and removing just one would leave the string still present by the caller's own measure. RemoveItems on that list with OrdinalIgnoreCase returns 2 and leaves "b"; with the default comparison it returns 1 and leaves "A" and "b". Adding is named for what it does, since a list can legitimately hold duplicates and a plain "add" that sometimes declines would surprise people.

The missing list needs a decision in each method. Searching reports nothing found and removing returns 0 without creating a list. Adding treats it as empty, so adding "x" to a wrapper whose Value is null gives a one-item list and IsNull then reports false. In the other direction, removing the last item leaves an empty list and not null. Going back to null would mix up "no items" with "no value", and it would also drop the member from the serialized form, because EmitDefaultValue is false.

Several comments have to follow. The statement on Create that later edits show through is now true only until an item method swaps in a copy, so it needs that limit. Value and GetValue deserve a note that a list fetched earlier keeps its old items after a change, because a reader who holds on to that reference could otherwise expect it to track the wrapper. The IsNull comment gains the point about removing the last item, and the header mentions the item methods.

Compatibility looks safe. The new members are methods without a DataMember attribute, so the contract still consists of what it has now, with Value at order 300. The program's type mapping refers to this class only through typeof, both when enumerating types and when choosing one for TypeCode.String, and that is unaffected. I still have to check that the base class has no members with the same names; the Item suffix makes a clash unlikely. StringComparison requires the System namespace, which becomes an extra using.

Tests should pin down the isolation first: create from a list, add and remove through the wrapper, and assert that the supplied list and an earlier GetValue result are unchanged. They should also assert reference equality of Value after an add that finds a match and after a removal that finds none. Beyond that, I would cover a null Value in all four methods, a null item searched for in lists with and without null entries, the "a", "A", "b" removal under both comparisons, and the removal of a sole item leaving IsNull false.

@@ -1,8 +1,11 @@
 /*
  * Wraps a List<string> as a serializable dynamic value tagged String with a List structure. Create
  * is the public way in and turns a null list into a null result. The getters and SetValue share
- * the one stored list without copying it, while Clone builds a separate list.
+ * the one stored list without copying it, while Clone builds a separate list. The item methods
+ * find, add and remove strings under a chosen comparison; a change goes into a copy that then
+ * replaces the stored list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// The caller's list is stored by reference, so later edits to it show through this
-        /// wrapper.
+        /// wrapper until an item method puts a changed copy in its place.
         /// </summary>
         public static StringListDynamicData Create(List<string> value)
         {
@@ -60,9 +63,28 @@
 
         /// <summary>
         /// Omitted from the serialized form when null; Order 300 fixes its place among the members.
+        /// The item methods assign a new list here instead of altering the present one.
         /// </summary>
         [DataMember(Order = 300, EmitDefaultValue = false)]
         public virtual List<string> Value { get; set; }
+
+        #endregion
+
+        #region Item queries
+
+        /// <summary>
+        /// Index of the first item equal to the given one under the comparison, or -1 when there is
+        /// none or the list is missing. A null item matches only null items.
+        /// </summary>
+        public int IndexOfItem(string item, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return Value?.FindIndex(x => string.Equals(x, item, comparison)) ?? -1;
+        }
+
+        public bool ContainsItem(string item, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return IndexOfItem(item, comparison) >= 0;
+        }
 
         #endregion
 
@@ -74,6 +96,10 @@
             return Value;
         }
 
+        /// <summary>
+        /// Returns the stored list itself. A list fetched before an item method makes a change keeps
+        /// its old items.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override List<string> GetValue()
         {
@@ -88,7 +114,7 @@
 
         /// <summary>
         /// An empty list, or one holding only null strings, reports false; only a missing list is
-        /// null.
+        /// null. Removing the last item leaves an empty list, so it does not turn this to true.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override bool IsNull()
@@ -107,5 +133,45 @@
         }
 
         #endregion
+
+        #region Item changes
+
+        // The stored list may be shared with whoever supplied or fetched it, so every change is made
+        // on a copy that then takes its place.
+
+        /// <summary>
+        /// Appends the item unless an equal one is present, and tells whether it was appended. A
+        /// missing list counts as empty.
+        /// </summary>
+        public bool AddItemIfMissing(string item, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if(ContainsItem(item, comparison))
+            {
+                return false;
+            }
+
+            var items = Value?.ToList() ?? new List<string>();
+            items.Add(item);
+            Value = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item equal to the given one and returns how many were removed.
+        /// </summary>
+        public int RemoveItems(string item, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if(!ContainsItem(item, comparison))
+            {
+                return 0;
+            }
+
+            var items = Value.ToList();
+            var removed = items.RemoveAll(x => string.Equals(x, item, comparison));
+            Value = items;
+            return removed;
+        }
+
+        #endregion
     }
 }
